Clicking Item Names Master, Item Type Master or Metal Master in FormMain builds a complete new instance of that form on every click, even when one is already open. If one is open, the new instance is never shown and simply discarded, and it stays attached to the window as a hidden form. Repeated clicks, which are the normal way to get back to an open master, therefore keep paying for a form build and keep accumulating dead forms. A click should only bring the open master forward and maximise it. A new master should be built only when none is open.

The three jewellery master handlers at the end of the class all follow the same shape. Each one first constructs the form, for example new JewelleryForms.FormItemNamesMaster(), and sets its MdiParent to this. Only after that does it walk Application.OpenForms looking for a form whose exact type matches. If it finds one, it brings that form to the front, maximises it and returns. Otherwise it shows the freshly built instance and maximises it once it is on screen.

The order of those steps is the weakness. Construction runs before the code knows whether it is needed at all. A WinForms constructor runs InitializeComponent and allocates every child control of the form. For master screens it probably also does some setup of its own. When a master is already open, all of that work is thrown away. A user who switches between pledge screens and a master returns to the master through the menu, so the wasted path is the common one, not an occasional one.

The waste also lingers. Setting MdiParent probably attaches the form to the MDI client as a child control. An instance that is never shown is therefore kept alive as a hidden child and is never disposed. Ten repeat clicks on Metal Master probably leave ten invisible FormMetalMaster objects hanging off the MDI client, along with all their controls, for the lifetime of FormMain. That adds memory and some cost every time the MDI client iterates its children.

Take the first example. Item Names Master is open and the user clicks the menu again. Today one FormItemNamesMaster is constructed and parented, the loop finds the existing one, maximises it and returns, and the new object is left behind. After the change the loop runs first, finds the existing form, maximises it and returns, and nothing is constructed. The second example is the first click, with no master open. Today the form is constructed, the loop finds no match, and the form is shown and maximised. After the change the loop finds no match, then the form is constructed, parented, shown and maximised. Exactly one construction happens in both versions, so the first-open path costs the same.

The simplest fix inside each handler would be to move the two construction lines below the loop. That would leave three copies of the same fifteen lines, differing only in the type. The copies are already easy to get slightly wrong, and a fourth master added later would be copied again. I would rather put the whole pattern in one generic private method, showSingleMdiChild<T>, constrained to Form and new(). Each handler then becomes a single call with the master's type. The exact type comparison, f.GetType() == typeof(T), is kept, so a subclass of a master still does not count as the open instance. That matches the present check.

I considered reusing the name-keyed lookup that the pnlMain handlers use. These masters are MDI children, though, not controls inside pnlMain, and they are matched by type rather than by Name. Switching them to pnlMain hosting would change how they appear on screen, which is not the goal. Caching the instance in a field is another option. It would need extra work to forget the instance when the user closes it, and Application.OpenForms already tracks exactly that. So the search stays as it is and only moves ahead of construction.

The steps that follow the search keep their order. MdiParent is set before Show, so the form opens inside the MDI client as it does now. WindowState is set to Maximized after Show, so it fills the client area. The early-return branch still calls BringToFront before setting WindowState on the found form. Each menu handler keeps its name and signature, so the designer wiring still finds them.

The new() constraint requires each master to have a public parameterless constructor. The handlers already call those constructors from FormMain with no arguments, and designer-generated forms have public ones, so this is probably satisfied. It should still be checked when the call compiles for each of the three types.

One behaviour differs, and only on failure. If a master's constructor threw, today it would throw even when an instance was already open. With the search first, a repeat click with the master open never reaches the constructor, so it cannot throw there. Nothing that works today stops working. The only change is that a click can no longer fail for a form it did not need.

The existing comments have to follow the code. The summary on the item names handler says that a new instance is created before the search and is never shown, which will no longer be true. It moves, reworded, onto the helper, and the handler gets a short summary pointing at it. The item type summary speaks of showing "the new instance", which implies one built in advance, so I reword it to "a new instance". The metal master summary only mentions matching by exact type, which stays true, so it can stand.

A test built on new FormMain() should pin down three things. Calling the item names menu handler twice leaves exactly one FormItemNamesMaster among Application.OpenForms and among MdiChildren, and that form is maximised. The MDI client's control count does not grow on the second call. The same holds for the item type and metal masters. Such a test probably needs the form shown, with a message loop or at least created handles, because OpenForms registers forms only when their handles exist. The other handlers in this file are untouched, so their own tests need no change.

@@ -889,49 +889,48 @@
         }
 
         /// <summary>
-        /// Opens the item names master as an MDI child, which requires FormMain to be an MDI
-        /// container. A new instance is created before the search. If one is already open, that one
-        /// is maximised and brought forward, and the new instance is never shown.
-        /// </summary>
-        private void itemsNamesMasterToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            PawnManagement.JewelleryForms.FormItemNamesMaster frm = new JewelleryForms.FormItemNamesMaster();
-            frm.MdiParent = this;
+        /// Shows the single MDI child of type T, which requires FormMain to be an MDI container.
+        /// Application.OpenForms is searched first. If a form of exactly type T is already open, it
+        /// is brought forward and maximised, and nothing new is constructed. A new instance is
+        /// built only when no such form is open, so a repeat click never creates a form that is
+        /// left unshown.
+        /// </summary>
+        private void showSingleMdiChild<T>() where T : Form, new()
+        {
             foreach (Form f in Application.OpenForms)
             {
                 // The type check is an exact match, so only a form of exactly this type counts as
                 // already open.
-                if (f.GetType() == typeof(JewelleryForms.FormItemNamesMaster))
+                if (f.GetType() == typeof(T))
                 {
                     f.BringToFront();
                     f.WindowState = FormWindowState.Maximized;
                     return;
                 }
             }
+            T frm = new T();
+            frm.MdiParent = this;
             frm.Show();
             // The form is maximised after it has been shown, so it fills the MDI client area.
             frm.WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
+        /// Opens the item names master as an MDI child through showSingleMdiChild, reusing an open
+        /// instance if there is one.
+        /// </summary>
+        private void itemsNamesMasterToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            showSingleMdiChild<JewelleryForms.FormItemNamesMaster>();
+        }
+
+        /// <summary>
         /// Uses the same MDI single-instance pattern for the item type master: search the open
-        /// forms, reuse a match, or else show the new instance maximised.
+        /// forms, reuse a match, or else build and show a new instance maximised.
         /// </summary>
         private void itemTypeMasterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            PawnManagement.JewelleryForms.FormItemTypeMaster frm = new JewelleryForms.FormItemTypeMaster();
-            frm.MdiParent = this;
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(JewelleryForms.FormItemTypeMaster))
-                {
-                    f.BringToFront();
-                    f.WindowState = FormWindowState.Maximized;
-                    return;
-                }
-            }
-            frm.Show();
-            frm.WindowState = FormWindowState.Maximized;
+            showSingleMdiChild<JewelleryForms.FormItemTypeMaster>();
         }
 
         /// <summary>
@@ -966,19 +965,7 @@
         /// </summary>
         private void metalMasterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            PawnManagement.JewelleryForms.FormMetalMaster frm = new JewelleryForms.FormMetalMaster();
-            frm.MdiParent = this;
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(JewelleryForms.FormMetalMaster))
-                {
-                    f.BringToFront();
-                    f.WindowState = FormWindowState.Maximized;
-                    return;
-                }
-            }
-            frm.Show();
-            frm.WindowState = FormWindowState.Maximized;
+            showSingleMdiChild<JewelleryForms.FormMetalMaster>();
         }
     }
 }
